Each submit-delivery-panel withdrawal notification reads the clock for itself when it is built, and its creator has no way to say when the withdrawal took place. Notifications built one after another for the same withdrawal can therefore report different times, or even different dates around local midnight. Let the creator supply the withdrawal moment, so that related notifications agree and an already known time can be reported. A local time must keep meaning the same instant, and a time with no stated kind is read as UTC. Creators that supply no moment keep getting the current time.

The constructor that takes the reply and the contract notice sets _withdrawDate from DateTime.UtcNow in its last statement. That makes one notification consistent with itself, because its date, hour and long-format values all start from one stored instant. It does nothing for consistency between two notifications, since each object reads the clock separately. The constructor has no parameter for the moment, so a creator that already knows the time of the withdrawal cannot pass it on.

This matters because the submit-delivery-panel transaction keeps a list of these notifications, adds to it through the six-argument constructor, and later loops over it. Probably more than one notification can belong to one withdrawal. Suppose two are built at 21:59:59.900 and 22:00:00.100 UTC and the transaction's time zone is at UTC+2. Under the present code the first stands for 23:59:59 local time and the second for 00:00:00 on the next day, so two messages about one action carry different dates. If the creator can hand 21:59:59.900 UTC to both, both stand for 23:59:59 on the same day.

I will add a third constructor that takes the withdrawal moment after the contract notice, and let the existing one delegate to it with DateTime.UtcNow. The six-argument signature stays as it is, so the transaction's present call compiles unchanged and still gets the current UTC time. The only shift is that the clock is now read just before the base constructor runs instead of just after it, which has no practical effect on the reported time. Delegation also leaves a single place where the three readonly fields are assigned.

A settable property would be the other obvious route, but _withdrawDate is readonly and the class relies on one fixed instant. A setter would allow the moment to change between two getter calls while an event is being raised. An optional parameter is no better, because DateTime.UtcNow is not a compile-time constant and cannot be a default value. I would need a nullable parameter and a null check to say what an overload says directly.

Accepting a DateTime from outside brings in its Kind, which the present code never has to consider because UtcNow always has Kind Utc. The existing comment already points out that ConvertTimeFromUtc accepts that kind; it throws an ArgumentException for Kind Local. Storing the argument untouched would therefore let a local time through construction and fail only later, when the event is raised. I prefer to normalise it in the constructor, so that the field always holds a UTC value.

The normalisation needs some care, because DateTime.ToUniversalTime treats an Unspecified value as local time. Calling it on everything would silently shift a UTC value that has lost its kind, which commonly happens to dates read from a database. So only Kind Local goes through ToUniversalTime, and any other value is marked as UTC with SpecifyKind. On a server at UTC+2, a local 14:00 is stored as 12:00 UTC, while an unspecified 12:00 is stored as 12:00 UTC with its clock value unchanged. A value that is already UTC comes out the same.

Two comments stop being true and have to follow. The header says that the instant is captured at construction and that the reply and notice come through the second constructor, and the summary above the fields names the second constructor as the only one that sets them. Both should mention the third. The transaction itself still has to take one moment and pass it to each notification before its own messages benefit, and that is a separate step in another class.

A test should build two notifications with the same supplied moment near local midnight and check that their date and hour values match. It should also cover the three kinds: a Utc value and an Unspecified value with the same clock reading must report the same time, and a Local value must report the same time as its UTC equivalent. The Local case only proves something on a machine whose zone is not UTC. One more case should confirm that the six-argument constructor still reports a time between two clock readings taken around the call.

@@ -1,8 +1,9 @@
 /*
  * Supplies the values for the SubmitDeliveryPanel notification by overriding each getter that the
  * generated base calls from RaiseEvent. Reference, name and PPI values come from the
- * ProcedureReply and the contract notice passed to the second constructor. The withdrawal instant
- * is captured once, as UTC, at construction, and the date and hour getters convert that same
+ * ProcedureReply and the contract notice passed to the second or third constructor. The withdrawal
+ * instant is fixed at construction and held as UTC: the second constructor takes the current time,
+ * the third takes the moment its caller supplies. The date and hour getters convert that same
  * instant into the transaction's time zone. The language comes from the users service for the
  * transaction's responsible user, falling back to "EN". The supplier name comes from a company
  * lookup by the reply's owner company code.
@@ -24,7 +25,7 @@
     public class SubmitDeliveryPanelEventNotification : SubmitDeliveryPanelEventNotificationGenerated
     {
         /// <summary>
-        /// Set only by the second constructor; the first constructor leaves these three fields at
+        /// Set only by the second and third constructors; the first leaves these three fields at
         /// their defaults.
         /// </summary>
         private readonly ProcedureReply _procedureReply;
@@ -47,13 +48,30 @@
             SessionInfo p_sessionInfo,
             ProcessInfo p_processInfo,
             SubmitDeliveryPanelBusinessTransaction p_bt)
+            : this(p_procedureReply, p_contractNotice, DateTime.UtcNow, p_applicationInfo, p_sessionInfo, p_processInfo, p_bt)
+        {
+        }
+
+        /// <summary>
+        /// Takes the withdrawal moment from the caller, so that several notifications about one
+        /// withdrawal can report the same time. A local time is converted to UTC; a time of
+        /// unspecified kind is read as UTC.
+        /// </summary>
+        public SubmitDeliveryPanelEventNotification(
+            ProcedureReply p_procedureReply,
+            GetContractByRequestUniqueIdentifierForEventNotificationQueryResultSetDataContract p_contractNotice,
+            DateTime p_withdrawDate,
+            ApplicationInfo p_applicationInfo,
+            SessionInfo p_sessionInfo,
+            ProcessInfo p_processInfo,
+            SubmitDeliveryPanelBusinessTransaction p_bt)
             : base(p_applicationInfo, p_sessionInfo, p_processInfo, p_bt)
         {
             this._procedureReply = p_procedureReply;
             this._contractNotice = p_contractNotice;
-            // Taken once, so the date, hour and long-format values raised together all describe
-            // the same moment; UtcNow has Kind Utc, which ConvertTimeFromUtc accepts.
-            this._withdrawDate = DateTime.UtcNow;
+            // Stored once, so the date, hour and long-format values raised together all describe
+            // the same moment; the stored value has Kind Utc, which ConvertTimeFromUtc accepts.
+            this._withdrawDate = ToUtcInstant(p_withdrawDate);
         }
 
         private ProcedureReply ProcedureReply
@@ -166,6 +184,17 @@
             return ProcedureReply.Reference;
         }
 
+        private static DateTime ToUtcInstant(DateTime p_date)
+        {
+            if (p_date.Kind == DateTimeKind.Local)
+            {
+                return p_date.ToUniversalTime();
+            }
+            // ToUniversalTime would treat an unspecified kind as local time and shift it, so the
+            // value is only marked as UTC here. A value that is already UTC is unchanged.
+            return DateTime.SpecifyKind(p_date, DateTimeKind.Utc);
+        }
+
         private string TryGetUserLanguageCode(string p_userCode)
         {
             GetUserLanguageResponseMessage response = null;
